The Azurite read-back test for the log storage manager depends on the time of day it runs. Its two entries for "today" are placed one and two minutes before the current UTC time. In the first two minutes after midnight UTC, one or both of them land in the previous day's partition, so the daily queries return the wrong rows and the test fails for no real fault. The test should pass at any time of day. It should also confirm that its setup really places today's entries in today's partition and the older entry in the day before.

The read-back test takes `today` straight from `DateTimeOffset.UtcNow`. It builds the Info entry at `today.AddMinutes(-2)`, the Error entry at `today.AddMinutes(-1)` and the Warn entry at `today.AddDays(-1)`. The `Entry` helper derives the partition key from the entry's own time. After that the test asks `GetDailyLogs(today, …)` for the Info entry alone and `GetDailyLogs(yesterday)` for the Warn entry alone. Those expectations only hold while the two "today" entries share the calendar day of `today`. That is the case for all of the day except its first two minutes.

Take a run that starts at 00:00:30 UTC on 2024-05-07. Info goes to 2024-05-06 23:58:30 and Error to 23:59:30, both in the 05-06 partition. The query for today, from Info up to Warn, then returns nothing instead of "info today". The query for yesterday returns the Error, Info and Warn entries instead of only "warn yesterday". The test fails, even though the manager behaves correctly. At 00:01:30, Error lands on the right day but Info does not, and the result is the same.

I could move `today` to a fixed clock time on the current date, such as noon. Before noon, though, the entries would sit hours in the future. Moving it back to the previous day has a different cost: the older entry would then sit two days back. `GetRecentLogs` probably only looks back over a limited number of recent days, so that entry might drop out of the recency assertions. The smallest safe change is to leave `today` at the current moment except in that two-minute window. Inside the window I shift it forward just far enough that the earlier entry lands exactly at midnight. The offset is `margin - now.TimeOfDay`, with a margin of two minutes, so `today` becomes 00:02:00 of the current day. The entries then lie at most two minutes in the future. Every date stays the real current date or the day before, which is what the original test assumed.

With the same run at 00:00:30, `today` becomes 2024-05-07 00:02:00. Info goes to 00:00:00 and Error to 00:01:00, both in the 05-07 partition. The Warn entry goes to 2024-05-06 00:02:00 in the 05-06 partition. All the existing expectations then hold. At 14:00 the condition is false and `today` is `now`, so the test runs exactly as before. The bound is `TimeOfDay < margin`. At exactly 00:02:00 the Info entry lands at 00:00:00 of the same day, so no shift is needed there.

The shifted moment is the real current date, so the "other" manager's Fatal entry at `today` stays in today's partition under its own prefix. The prefix-isolation check is unaffected. The day could also roll over between the writes and the queries. `GetDailyLogs` takes the date that is passed in rather than reading the clock, so that case does not hurt the daily assertions.

The test should also say outright what it assumes, instead of leaving that to be inferred from a failed query. Right after the three entries are built, I assert that Info and Error carry the same partition key and that the Warn entry's key differs. If a later change to the time handling or to the partition format breaks this setup, the failure points at the setup and not at a confusing query result.

I also want one daily query without a level range for today, expecting "error today" then "info today". The filtered query only proves that Info is in today's partition. The unfiltered one proves that both entries of today are there and that the other application's entry is not. The expected order rests on the row keys sorting newest first, which the key test pins down separately. Table storage probably returns rows in row-key order within one partition, so Error, timed one minute later, comes first. `GetDailyLogs(yesterday)` already passes with the default levels, so the defaults probably impose no lower bound that would drop Info.

The comment about "two minutes ago, one minute ago" is no longer strictly true once `today` can sit slightly ahead of the clock. I reword it relative to `today` and explain the margin where the moment is chosen. Nothing else in the file changes. The other tests build their times from fixed values or do not depend on the clock.

@@ -57,13 +57,23 @@
             // appear in any result of manager, which shows that queries stay within their own
             // prefix.
             var other = new AzureLogStorageManager(azurite.Account, manager.Table.Name, partionKeyPrefix: "app2_");
-            var today = DateTimeOffset.UtcNow;
+            // The two entries of today go up to two minutes before this moment. In the first two
+            // minutes after midnight UTC they would land in the previous day's partition and the
+            // daily queries below would fail, so the moment is moved forward just far enough that
+            // both stay on the current day. The entry a day back then still lands on the day before.
+            var now = DateTimeOffset.UtcNow;
+            var margin = TimeSpan.FromMinutes(2);
+            var today = now.TimeOfDay < margin ? now + (margin - now.TimeOfDay) : now;
             var yesterday = today.AddDays(-1);
-            // Two minutes ago, one minute ago and a day back give distinct row keys and a known
-            // newest-first order; the last entry falls in the previous day's partition.
+            // Two minutes before, one minute before and a day back give distinct row keys and a
+            // known newest-first order; the last entry falls in the previous day's partition.
             var info = Entry(manager, today.AddMinutes(-2), LogLevel.Info, "info today");
             var error = Entry(manager, today.AddMinutes(-1), LogLevel.Error, "error today");
             var old = Entry(manager, yesterday, LogLevel.Warn, "warn yesterday");
+            // Both entries of today share one partition, and the entry a day back has its own, so
+            // the daily queries below see them apart whatever the time of day.
+            Assert.Equal(info.PartitionKey, error.PartitionKey);
+            Assert.NotEqual(info.PartitionKey, old.PartitionKey);
             // The large body is kept in a row of its own; info stores that row's partition and row
             // keys as its link to it.
             var content = new AzureLogEntity_Content("content", info.RowKey, "body", new StringBuilder("large body"), "text/plain");
@@ -87,6 +97,9 @@
             // yesterday's Warn is in another day's partition.
             Assert.Equal(new[] { "info today" },
                 manager.GetDailyLogs(today, minLevel: LogLevel.Info, maxLevel: LogLevel.Warn).Select(l => l.Message));
+            // Without a level range, today's partition holds exactly the two entries of today,
+            // newest first, and nothing of the other application.
+            Assert.Equal(new[] { "error today", "info today" }, manager.GetDailyLogs(today).Select(l => l.Message));
             Assert.Equal(new[] { "warn yesterday" }, manager.GetDailyLogs(yesterday).Select(l => l.Message));
 
             // Content is reached either by following the link in an entry or by its keys directly.
